After a parameter is added to a program, the attendance parameter page comes back with no program selected and no rows listed. The same happens when the record already exists. Anyone attaching several parameters must pick the program again each time and cannot see what was just saved. The page should reopen on the program being worked on, with its rows listed, and opening the page with a listed ProgramId in the address should do the same. An add that fails without redirecting should also show the selected program's rows. Unknown ids should open the ordinary blank page.

The weak point is what happens to the selected program once an add finishes. Both redirecting outcomes in OnPostAdd, the saved one and the one where result equals 0, return RedirectToPage("./Index") with no values. The browser then issues a fresh GET, and OnGet takes no input and only calls ProgramMasterList. TempData brings the message across, but nothing brings the program across, so the user reads that the record is saved and has no row in front of them to confirm it.

The saved branch shows that somebody wants those rows on screen. It calls GetProgramParameterDetailList and ProgramMasterList just before redirecting. That work is thrown away, because the page model that holds the results belongs to the request that is ending, and the next request builds a new one. The rows have to be loaded by the request that renders them, which is the GET.

So the program id has to travel with the redirect. I pass it as a route value on both redirects, and OnGet accepts an optional ProgramId that defaults to 0. The bound ProgramId property cannot receive it as it stands, because a plain BindProperty attribute is not filled on GET requests. The handler parameter has to be copied to the property explicitly, with this.ProgramId, since the two share a name.

There are two obvious alternatives. One is SupportsGet on the property, but that would make every GET handler on the page bind it, and I only want the page load to react. The other is to put the id in TempData beside the message. That works for one render and is gone on refresh, whereas an id in the address survives a refresh and can be bookmarked. Returning Page() directly after a save would keep the program too, but it gives up the redirect, and a refresh would then offer to post the same add again.

Once the id can come from the address, it can also be stale or mistyped. I only honour it when it is one of the entries in ProgramList, which OnGet has just filled. The comparison is between the id as text and each item's Value. I am assuming those values are plain program ids, which is probably so because the dropdown presumably posts ProgramId from them, but it is worth confirming. If the id is not in the list, the property stays 0 and the page opens as it does today, with no error message.

Take program 12 as an example. Today a successful add for it redirects to the index with no values, OnGet fills the dropdowns, ProgramId is 0 and no rows are requested. With the new lines the redirect carries ProgramId=12, IsProgramListed(12) finds the entry whose Value is "12", the property becomes 12 and the rows for that program are loaded. A duplicate for program 12 follows the same path with "Record Already Exist." as its message, and there the rows are especially useful, since the existing record should be among them.

Now take an address with ProgramId=99 where no dropdown entry has that value. Today OnGet ignores the value altogether. Under the new lines IsProgramListed(99) is false, so the result is the same blank page with its dropdowns filled. An address with no id gives the default of 0, which fails the greater-than-zero check before the list is even searched. Existing links to the page therefore behave as they do now.

The third way out of OnPostAdd does not redirect. After invalid input, a negative result or an exception, the code refills the dropdowns and returns the page with the posted values. It does not load the rows for the posted program, so the list beneath the form is probably empty unless the form happens to post its rows back. I load them there too, so that a failed add does not hide what is already attached. This also covers an exception thrown by the audit call after the save itself went through, because the rows then include the new record.

On that path I deliberately do not check the id against the dropdown. The user has just submitted it, and clearing a posted value because the program list failed to load would be a worse outcome than leaving it alone. The only condition is that ProgramId is above 0, so a form sent without a program does not trigger a query for program 0. That condition sits in LoadSelectedProgramRows, which both the GET and this path use.

With the GET loading the rows, the two loads ahead of the success redirect have no purpose, so they go. Nothing reads their results on that request. The comments need attention as well: the header says a GET only fills dropdowns, the ProgramId summary lists only OnPost and OnPostAdd as its users, and the duplicate branch says the form is cleared. The other fields still come back at their defaults after a redirect, but the program no longer does.

A failure while loading should stay quiet. ProgramMasterList logs its own errors, and if it cannot fill the list then no id counts as listed and the page opens without a selection. OnGet keeps its surrounding try, so anything unexpected in the lookup is logged as well. The visible selection depends on the page markup binding its dropdown to ProgramId, which is very likely but still has to be checked in the browser.

Tests should pin down that both the saved and the duplicate outcome redirect with the posted ProgramId among the route values. They should check that OnGet with a listed id sets the property and requests that program's rows, and that it leaves the property at 0 for an absent, zero, negative or unlisted id. A last case should post an add that returns a negative result and confirm that the page is rendered with the program's rows and the posted program still selected.

@@ -1,10 +1,12 @@
 /*
  * Razor page model for attaching attendance parameters to a program and listing the ones already
- * attached. A GET fills the program and parameter-type dropdowns. A plain POST also loads the
+ * attached. A GET fills the program and parameter-type dropdowns, and when the address carries the
+ * id of a listed program it also selects that program and loads its rows. A plain POST loads the
  * parameter rows for the posted ProgramId. OnGetMasterList and OnGetParameterList return JSON
  * lists for cascading dropdowns, with the chosen type (Test or General) deciding which data-access
  * call supplies them. OnPostAdd builds a ProgramParameter from the bound fields and the session
- * profile, saves it, audits and redirects, while OnPostDeleteRow deletes by id and returns JSON.
+ * profile, saves it, audits and redirects back to the same program, while OnPostDeleteRow deletes
+ * by id and returns JSON.
  * Most failures are logged with Serilog and swallowed, so handlers fall back to empty or default
  * results.
  */
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Selected program; OnPost uses it to load existing rows and OnPostAdd saves against it.
+        /// It is not bound on a GET, so OnGet sets it from its own parameter once the id is known
+        /// to be in the program dropdown.
         /// </summary>
         [BindProperty]
         public int ProgramId { get; set; }
@@ -101,11 +105,19 @@
         private LordeFen.Infrastructure.Business.Wellness.ProgramAttendanceParameterDA _programAttendanceParameterDA { get { return new LordeFen.Infrastructure.Business.Wellness.ProgramAttendanceParameterDA(_strConnectionString); } }
 
         //--------------------------------------------------------
-        public async Task OnGet()
+        public async Task OnGet(int ProgramId = 0)
         {
             try
             {
                 await ProgramMasterList();
+
+                // An address with a program id, such as the one OnPostAdd redirects to, opens on
+                // that program. Without a listed id only the dropdowns are filled.
+                if (IsProgramListed(ProgramId))
+                {
+                    this.ProgramId = ProgramId;
+                    await LoadSelectedProgramRows();
+                }
             }
             catch (Exception err)
             {
@@ -213,20 +225,18 @@
                         // The save is audited with reference id 0 and the text "Saved".
                         await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.WellnessScreenId.Program.ProgramAttendance, "Save", 0, "Saved", (int)LordeFen.Core.Framework.BaseFrameworkBE.AuditReferenceType.Wellness);
 
-                        ProgramParameterAllList = await GetProgramParameterDetailList(ProgramId);
-                        await ProgramMasterList();
-
                         // The redirect makes the browser issue a fresh GET, and TempData carries
-                        // the message across it.
-                        return RedirectToPage("./Index");
+                        // the message across it. The program id goes along in the address, so
+                        // that GET lists the rows including the one just saved.
+                        return RedirectToPage("./Index", new { ProgramId });
 
                     }
                     else if (result == 0)
                     {
-                        // A duplicate also redirects, so the form is cleared and the error shows
-                        // on the next GET.
+                        // A duplicate also redirects, so the other fields are cleared and the
+                        // error shows on the next GET, next to the rows of the same program.
                         TempData["ErrorMessage"] = "Record Already Exist.";
-                        return RedirectToPage("./Index");
+                        return RedirectToPage("./Index", new { ProgramId });
                     }
                     else
                     {
@@ -241,8 +251,9 @@
             {
                 Serilog.Log.Error(err, err.Message);
             }
-            // Reached on invalid input, on a negative result or after an exception, and refills
-            // the dropdowns before rendering the same page.
+            // Reached on invalid input, on a negative result or after an exception, and reloads
+            // the selected program's rows and the dropdowns before rendering the same page.
+            await LoadSelectedProgramRows();
             await ProgramMasterList();
             return Page();
 
@@ -264,6 +275,27 @@
 
         }
         //--------------------------------------------------------
+        /// <summary>
+        /// True when the id is one of the entries in ProgramList, so ProgramMasterList has to run
+        /// first. A stale or mistyped id in the address is not listed.
+        /// </summary>
+        private bool IsProgramListed(int ProgramId)
+        {
+            string programValue = ProgramId.ToString();
+            return ProgramId > 0 && ProgramList.Exists(item => item.Value == programValue);
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Loads the rows attached to the selected program; without a selection it does nothing.
+        /// </summary>
+        private async Task LoadSelectedProgramRows()
+        {
+            if (ProgramId > 0)
+            {
+                ProgramParameterAllList = await GetProgramParameterDetailList(ProgramId);
+            }
+        }
+        //--------------------------------------------------------
         public async Task<List<LordeFen.Core.Business.WellnessBE.ProgramBE.ProgramParameterViewModel>> GetProgramParameterDetailList(int ProgramId)
         {
             // The query input carries both the program id and the current user's org id.
